In BulkCollectionChangeUndoRedoAction, the handling of Reset and Remove is the same restore logic written twice, differing only in where the items go back. Every handled action also spells out a full eight-argument construction of its reverse step, so the few values that really differ are hard to pick out. The remark on Replace suggests the reverse step is identical to the current one, which is misleading. Make this logic say each thing once and correct that remark. Undo and redo must behave exactly as they do today for every action, including when an item list is null.

The undo step does two things for each kind of collection change: it applies the opposite range operation to Target, then returns an action that can reverse what it just did. The behaviour is sound, but the shape is repetitive. Reset and Remove both check OldItems for null, call AddRange with OldItems, and return an Add that carries OldItems as its new items, null as its old items and -1 as the unused old index. The only real difference is the index: Reset uses the literal 0, Remove uses OldStartingIndex.

The second repetition is the construction itself. Four return statements each pass Target first and Command and oldVariablesBindings last, with five values in between that carry the meaning. Two of those are lists of the same type and two are plain ints, so swapping a pair by accident would compile without complaint. When the constant arguments surround them on one long line, such a slip is easy to overlook in review, and it would show up only when a later undo or redo puts items in the wrong place or fails to restore or remove them.

I want two small private methods. RestoreOldItems takes the index and the bindings, does the null check and the AddRange, and returns the Add inverse at that same index. CreateInverse takes only the values that vary and fills in Target and Command. With those, Reset becomes a single call with 0, Remove becomes a single call with OldStartingIndex, and Add and Replace keep their own collection operation but build their result through CreateInverse. Using one parameter for both the AddRange position and the index recorded in the inverse also means the two cannot drift apart.

I considered letting the Reset and Remove labels share one body, with a conditional picking the index. That removes the duplication too, but it buries the one distinction that matters in an expression, and the note on why Reset does not clear the collection would sit over code that also serves Remove. I also considered a shared method that takes the range operation as a delegate, but Add works on NewItems through RemoveRange and takes no index, so forcing it into the same mould would cost more than it saves.

A Remove with OldItems [a, b] and OldStartingIndex 3 calls AddRange with [a, b] and 3 today, and returns an Add with NewItems [a, b], no old items, new index 3 and old index -1. Under the new lines, RestoreOldItems receives 3, makes the same AddRange call and hands CreateInverse the same five values. A Reset with OldItems [a, b, c] and OldStartingIndex -1 adds them at 0 and returns an Add at 0. It has to keep passing 0 and must not fall back to OldStartingIndex, which here would be -1.

Null lists need care. When OldItems is null, both restoring cases skip AddRange but still return an Add whose NewItems is null. So the null check in RestoreOldItems wraps only the AddRange call, and the return sits outside it. Move and anything else unhandled still reaches the InvalidOperationException with the same message, because the throw stays where it is.

Replace deserves a better comment while I am there. It says the returned action carries the same item lists and indexes as this one, yet the call passes OldItems in the new-items position and NewItems in the old-items position, and swaps the indexes likewise. With OldItems [x], NewItems [y] and both indexes 2, it writes x at 2 and returns a Replace whose OldItems is [y], so running that writes y back. The code is right and the wording is not, so I will describe the swap.

The bulk list class constructs this action directly with new items, old items, new index and old index in that order; I keep that order in CreateInverse so the two read alike, and nothing public changes. A test should run each handled action against a recording target and check both the range call and the lists and indexes of the returned action. It should include Reset with a nonzero OldStartingIndex, Remove with null OldItems, and Replace run twice in a row.

@@ -52,11 +52,7 @@
                 case NotifyCollectionChangedAction.Reset:
                     // Note: We do not clear the elements as this is not undoable, so we rather keep them.
                     // Clearing and adding items works for LoadCase.LoadItems, but all iterators are invalidated, therefore this does not work for flex members
-                    if (this.OldItems != null)
-                    {
-                        this.Target.AddRange(this.OldItems, 0);
-                    }
-                    return new BulkCollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Add, this.OldItems, null, 0, -1, this.Command, oldVariablesBindings);
+                    return this.RestoreOldItems(0, oldVariablesBindings);
 
                 case NotifyCollectionChangedAction.Add:
                     if (this.NewItems != null)
@@ -67,28 +63,42 @@
                         // at 3 when it runs.
                         this.Target.RemoveRange(this.NewItems);
                     }
-                    return new BulkCollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Remove, null, this.NewItems, -1, this.NewStartingIndex, this.Command, oldVariablesBindings);
+                    return this.CreateInverse(NotifyCollectionChangedAction.Remove, null, this.NewItems, -1, this.NewStartingIndex, oldVariablesBindings);
 
                 case NotifyCollectionChangedAction.Remove:
-                    if (this.OldItems != null)
-                    {
-                        // Restores the removed items at their old position, and the inverse is an
-                        // Add of those same items at that index.
-                        this.Target.AddRange(this.OldItems, this.OldStartingIndex);
-                    }
-                    return new BulkCollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Add, this.OldItems, null, this.OldStartingIndex, -1, this.Command, oldVariablesBindings);
+                    // Restores the removed items at their old position, and the inverse is an Add
+                    // of those same items at that index.
+                    return this.RestoreOldItems(this.OldStartingIndex, oldVariablesBindings);
 
                 case NotifyCollectionChangedAction.Replace:
                     if (this.OldItems != null)
                     {
                         // Writes OldItems over the range starting at OldStartingIndex. The
-                        // returned action carries the same item lists and indexes as this one.
+                        // returned action swaps the old and new lists and indexes of this one.
                         this.Target.AddOrReplaceRange(this.OldItems, this.OldStartingIndex);
                     }
-                    return new BulkCollectionChangeUndoRedoAction(this.Target, NotifyCollectionChangedAction.Replace, this.OldItems, this.NewItems, this.OldStartingIndex, this.NewStartingIndex, this.Command, oldVariablesBindings);
+                    return this.CreateInverse(NotifyCollectionChangedAction.Replace, this.OldItems, this.NewItems, this.OldStartingIndex, this.NewStartingIndex, oldVariablesBindings);
             }
             // Move, and any action not listed above, reaches this line.
             throw new InvalidOperationException($"Unsupported collection change action: {this.Action}");
         }
+
+        // Shared by Reset and Remove. Adds OldItems back at the given index, if there is a list, and
+        // returns the Add of those same items at that index.
+        private UndoRedoActionBase RestoreOldItems(int startingIndex, Dictionary<string, object> variableBindings)
+        {
+            if (this.OldItems != null)
+            {
+                this.Target.AddRange(this.OldItems, startingIndex);
+            }
+            return this.CreateInverse(NotifyCollectionChangedAction.Add, this.OldItems, null, startingIndex, -1, variableBindings);
+        }
+
+        // Builds the action that reverses the step just done. It always keeps the target and the
+        // command of this action, so callers pass only what differs.
+        private UndoRedoActionBase CreateInverse(NotifyCollectionChangedAction action, IList newItems, IList oldItems, int newStartingIndex, int oldStartingIndex, Dictionary<string, object> variableBindings)
+        {
+            return new BulkCollectionChangeUndoRedoAction(this.Target, action, newItems, oldItems, newStartingIndex, oldStartingIndex, this.Command, variableBindings);
+        }
     }
 }
